A management page built from EvaluationSheetManagementModel cannot tell whether its perspective was asked for or is only the fallback, because a missing perspective and an explicit Default both read as Default. Let views and other readers of the model, or of a value node created from it, find out whether a perspective was supplied. Perspective values, existing constructor calls and already serialized instances must keep working.

The EvaluationSheetManagementModel constructor takes a nullable initPerspective, hands it to the base constructor and does nothing else. Its own comment says that a null initPerspective reads as Default through the inherited getters. The distinction between "nothing was asked for" and "Default was asked for" is therefore lost to anyone who reads the perspective through those getters. A page that wants to offer a choice of perspective only when none was requested has nothing to base that decision on. The EvaluationSheetManagementModelValueNode constructor that takes a model likewise only forwards it to its base, so a reader of the value node gets no answer from that class either.

The constructor of the model is the one place in this class where the nullable argument is still at hand, so I record initPerspective.HasValue there and expose it as a read-only property, IsPerspectiveRequested. Comparing the resulting perspective with Default afterwards would not work, because both cases give the same value. Changing what the inherited getters return for null would distinguish them, but it would also change what existing pages read. A separate boolean leaves the arguments to the base constructor exactly as they are. I limit this to the perspective, since that is the value whose fallback a page may want to treat differently.

Take a model created with a null initPerspective and another created with EvaluationSheetManagementPerspectiveEnum.Default. At present both read as Default and nothing on this class separates them. With the new property both still read as Default, but IsPerspectiveRequested is false for the first and true for the second. Any other non-null perspective also gives true. A null initAction plays no part in the result.

The value node copies the answer from the model passed to its constructor. I check that model for null before reading it, because the present constructor body never dereferences the argument, and I do not want to add a new way for it to fail. A null model gives false, and so does the parameterless constructor, which has no model to ask. The copy is taken once, at construction. If the base class lets the wrapped model be replaced later, which still has to be checked, the node would keep the first answer.

Both classes are marked Serializable, so a new private field becomes part of their serialized form. Instances saved earlier, for example in session state, do not contain it, and a formatter that demands every field would reject them. I therefore mark both fields with OptionalField, so that such an instance loads with the flag at false. That means "not known to be requested", which is the cautious answer. Tests should pin down null against explicit Default on the model, the same pair through a value node, and false for a value node built without a model.

@@ -17,10 +17,24 @@
 	    /// initAction becomes Index and a null initPerspective reads as Default through the
 	    /// inherited getters. The base constructor creates and registers every child node and sets
 	    /// an EvaluationSheetManagementModelValidator as the validator, so a new instance already
-	    /// has a full tree.
+	    /// has a full tree. Whether initPerspective had a value is kept in IsPerspectiveRequested.
 	    /// </summary>
 	    public EvaluationSheetManagementModel(EvaluationSheetManagementInitActionEnum? initAction, EvaluationSheetManagementPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
 		{
+			this.isPerspectiveRequested = initPerspective.HasValue;
+		}
+
+		// Optional, so that instances serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private bool isPerspectiveRequested;
+
+		/// <summary>
+		/// True when the model was created with an explicit perspective, including an explicit Default.
+		/// False when no perspective was given and Default is only the fallback.
+		/// </summary>
+		public bool IsPerspectiveRequested
+		{
+			get { return this.isPerspectiveRequested; }
 		}
 	}
 	#endregion
@@ -50,7 +64,20 @@
 		/// <returns>A instance of the tree node</returns>
 		public EvaluationSheetManagementModelValueNode(EvaluationSheetManagementModel value) : base(value)
 		{
+			this.isPerspectiveRequested = value != null && value.IsPerspectiveRequested;
+		}
 
+		// Optional, so that instances serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private bool isPerspectiveRequested;
+
+		/// <summary>
+		/// True when the model passed to the constructor was created with an explicit perspective.
+		/// False when it was not, or when this node was created without a model.
+		/// </summary>
+		public bool IsPerspectiveRequested
+		{
+			get { return this.isPerspectiveRequested; }
 		}
 	}
 	#endregion
